RoundedPanel always reacts to the pointer: it turns yellow with a blue border and blue text, and its text slides sideways. That suits something clickable, but a panel used only as a label or status pill looks like a button, and nothing on the control lets a form turn this off.

Please add a public boolean property, HoverEffect, true by default, so existing panels behave as they do now. When it is false the panel keeps its resting look under the pointer. Changing it while the pointer is over the panel should take effect at once, in both directions.

Today the hover look is unconditional. OnMouseEnter calls the base method, sets isHover, writes LightYellow, Blue and Blue into backgroundColor, borderColor and textColor, and invalidates. OnMouseLeave clears isHover, writes WhiteSmoke, CadetBlue and Black, and invalidates. Neither method consults any setting, so a panel that only displays text advertises itself as something to click. The comment on isHover adds that OnPaint moves the text xShift pixels left while the flag is set, and xShift is 5, so the text jumps as well as changing colour.

The smallest answer would be an early return in OnMouseEnter when the option is off. That covers a panel configured once at start-up, but it breaks down when the option changes under the pointer. Turning it off mid-hover would leave the yellow fill in place until the pointer left, and turning it on mid-hover would do nothing until the pointer left and came back. A form that switches a pill between active and passive would hit both cases.

So I want to separate two facts that isHover currently merges: whether the pointer is over the panel, and whether the hover look is showing. A new isPointerOver flag records the first in the two mouse methods, whatever the option says. isHover keeps its name and its meaning for painting, and becomes the conjunction of isPointerOver and the option. Its comment has to change, because "set while the pointer is over the panel" stops being true once the option is off.

With the setter as a third place that can change the look, I don't want a third copy of the colour assignments. One private method, UpdateHoverLook, works out isHover, picks each of the three colours from it and invalidates; OnMouseEnter, OnMouseLeave and the setter all call it. The remark that the resting values repeat the field initialisers is still worth keeping, so it moves along with the values. The header comment, which says the two mouse methods switch the state themselves, needs correcting too.

Take a panel with the option left at true. On enter, the present lines give isHover true with LightYellow, Blue, Blue; the new ones compute true && true and give the same flag and colours, then invalidate. On leave both give isHover false with WhiteSmoke, CadetBlue, Black. Now take a panel with the option false. Today there is no such setting, so entering always yields the yellow and blue look and the 5 pixel shift. With the change, entering computes true && false, so isHover stays false, the colours stay WhiteSmoke, CadetBlue and Black, and the text does not move.

The mid-hover sequence works as well. With the pointer inside and the option on, setting it to false recomputes isHover as false and repaints in the resting colours straight away. Setting it back to true finds isPointerOver still set and brings the hover look back without any mouse movement. Setting the option before the panel has ever been entered just writes the resting values again. Because the base calls stay first in both mouse methods, MouseEnter and MouseLeave events are still raised with the option off, and a MouseEnter handler that turns the option off is respected, since the look is worked out after the handlers return.

The default has to be true. The controls gallery and the paint tests both create the panel with a plain new RoundedPanel(), and they should get exactly the hover behaviour they have now. I mark the property with DefaultValue(true) so the designer need not write it out for every panel that leaves it alone. The attribute is qualified in full, in the way this code already writes System.Drawing.Color, which avoids another using line. One small cost is that assigning the value the property already holds triggers a repaint; that is harmless and not worth a guard.

A test should pin down four things: a default panel still changes its look on enter and restores it on leave; a panel with the option off paints the same before and after entering; turning the option off while hovered restores the resting look without a leave; and turning it on while the pointer is inside shows the hover look without a fresh enter.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel as a pill with rounded ends and its Text centered, like the rounded button but
  * with wider ends and every coordinate taken from ClientRectangle. Hover state lives in three
- * color fields and a flag. OnMouseEnter and OnMouseLeave switch these before calling Invalidate.
+ * color fields and a flag. UpdateHoverLook switches these for OnMouseEnter, OnMouseLeave and the
+ * HoverEffect setter, then calls Invalidate.
  * Unlike the button, the text color does not change when the panel is disabled.
  */
 using System;
@@ -28,13 +29,32 @@
         /// </summary>
         private int arcLength = 21;
         /// <summary>
-        /// Set while the pointer is over the panel; OnPaint then moves the text xShift pixels left.
+        /// Set while the hover look shows; OnPaint then moves the text xShift pixels left.
         /// </summary>
         bool isHover = false;
         int xShift = 5;
+        /// <summary>
+        /// Set while the pointer is over the panel, even when HoverEffect is off.
+        /// </summary>
+        bool isPointerOver = false;
+        bool hoverEffect = true;
 
         #endregion
         #region Public methods
+
+        /// <summary>
+        /// Whether the panel changes its colors and shifts its text while the pointer is over it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HoverEffect
+        {
+            get { return hoverEffect; }
+            set
+            {
+                hoverEffect = value;
+                UpdateHoverLook();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -97,25 +117,26 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            isHover = true;
-
-            backgroundColor = System.Drawing.Color.LightYellow;
-            borderColor = System.Drawing.Color.Blue;
-            textColor = System.Drawing.Color.Blue;
-
-            Invalidate();
+            isPointerOver = true;
+            UpdateHoverLook();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            isHover = false;
+            isPointerOver = false;
+            UpdateHoverLook();
+        }
 
-            // These values repeat the field initialisers, so leaving returns the panel to its
-            // starting look.
-            backgroundColor = System.Drawing.Color.WhiteSmoke;
-            borderColor = System.Drawing.Color.CadetBlue;
-            textColor = System.Drawing.Color.Black;
+        private void UpdateHoverLook()
+        {
+            isHover = isPointerOver && hoverEffect;
+
+            // The second color of each pair repeats the field initialiser, so the panel returns to
+            // its starting look when the hover look ends.
+            backgroundColor = isHover ? System.Drawing.Color.LightYellow : System.Drawing.Color.WhiteSmoke;
+            borderColor = isHover ? System.Drawing.Color.Blue : System.Drawing.Color.CadetBlue;
+            textColor = isHover ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
 
             Invalidate();
         }
